The controls picture screen draws the picture at a fixed 800 by 520, whatever the proportions of the artwork and whatever the size of the display. Artwork of any other shape is stretched, and on a display 720 pixels high or less the picture runs into the space where the Back entry sits. We want the picture to keep the artwork's own proportions and to shrink when needed, so that Back stays clear beneath it. It should never grow beyond 800 by 520, and Back should keep its present position. Players need to read both at every resolution.

The icon is built with a literal size of 800 by 520, and only afterwards receives its texture and the source rectangle for controls_image. Nothing compares that size with the source rectangle, so the picture looks right only when the artwork happens to have the same proportions. A sprite of 1000 by 500, for example, is drawn at 0.8 of its width but 1.04 of its height, which makes a round button visibly oval.

The second half of the problem is placement. The icon is aligned to the centre, and the entry stack is aligned to the bottom centre with a margin of 0.10, or 0 when the Xbox safe area is in use. The two are anchored independently and neither knows how much space the other needs. Whether they collide depends purely on the height of the display.

The numbers show how tight it is. I take the margin as a fraction of the height, which its values suggest. At 720 high without the safe area, a centred picture runs from 100 to 620, and its shadow reaches 630. The bottom margin is 72, so the entry has to end at 648. That leaves 18 pixels, less than the 22 of VERT_PADDING alone, before any text. At 600 high the picture ends at 560 while the entry ends at 540, so the entry's lower edge lies inside the picture.

I considered putting the picture and the entry into one HUDStackContainer, which would keep them apart by construction. That moves Back away from its bottom anchor, though, and it still does nothing for a display too short for 520 pixels of picture plus the entry. Sizing the picture to the room that is really left solves both cases and leaves the entry's alignment and margin alone, so I go that way.

The size therefore comes from two steps. PictureRoom works out the largest box the picture may fill, and FitPicture scales the source rectangle into that box with a single factor for both axes. The smaller of the two ratios wins, so neither side overflows and the proportions survive. I round the result to whole pixels, because a fractional size tends to soften the edge of the picture and its border.

Because the picture is centred, every pixel kept free below it must also be kept free above it, so the reserve counts twice. The reserve is the entry margin times the height, plus a nominal entry height of 40, plus VERT_PADDING, plus the shadow offset of 10. The 40 is an estimate for one line of the normal font. I prefer a named constant here to asking the entry for its size, since the entry is only laid out later, and the real rendered height still has to be checked against it.

With those values, a 1000 by 650 sprite at 1280 by 720 gets a reserve of 72 + 40 + 22 + 10, which is 144, so the room is 432 high. The scale is 432 / 650 and the picture becomes 665 by 432 instead of 800 by 520. It spans 144 to 576, the shadow ends at 586, and the 62 pixels down to 648 belong to the entry. At 1920 by 1080 the room would be 720 high, the cap of 520 applies, and the same sprite is drawn at exactly 800 by 520 as it is today. The 1000 by 500 sprite becomes 800 by 400 there, no longer stretched.

The margin now matters in two places, the entry's constraints and the picture's reserve. If each held its own copy of the safe area choice, a later adjustment to one would quietly bring the overlap back. EntryMargin holds it once, with the same 0 and 0.10. For the same reason the shadow offset becomes a constant shared by the icon and the reserve. When the safe area is in use I measure against the viewport's TitleSafeArea, since a margin of 0 only makes sense if the layout is already inset to it.

The display size has to come from somewhere, and the texture already carries its GraphicsDevice, so I read the viewport from there. The controlsTexture field gets the sheet's texture for that purpose, before the icon is sized. This assumes that the HUD lays out in viewport pixels, which is probably so but should be confirmed on a window that is not 1280 wide.

Two edge cases need an answer. A source rectangle without width or height has no proportions and would lead to a division by zero, so FitPicture falls back to the full 800 by 520, the size used now. On an absurdly small viewport the doubled reserve can exceed the height, so the room is held to at least one pixel on each axis and never turns negative. Neither should occur in normal play.

For callers nothing changes in how the screen is opened: the controls menu creates it without arguments and a test checks its type, and both keep working. New tests should pin 665 by 432 for a 1000 by 650 sprite at 1280 by 720, 800 by 520 for the same sprite at 1920 by 1080, and 800 by 400 for the 2 to 1 sprite at that larger size. A case at 600 high, where the room is 336, would guard the gap above Back where the collision is worst today.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture of the controller controls with a single Back entry beneath it, and closes the
  * screen on any accept or cancel press. LoadContent builds the centred, bordered icon and a
- * bottom-centred stack that holds the Back entry, then lays out the container. The Back entry's
+ * bottom-centred stack that holds the Back entry, then lays out the container. The icon keeps the
+ * proportions of its artwork and is sized to leave room for the Back entry. The Back entry's
  * Selected event and the screen-level input both lead to BackSelected, which exits the screen.
  */
 using System;
@@ -27,6 +28,14 @@
 
 		protected static float VERT_PADDING = 22.0f;
 
+		// Nominal height of the Back entry, kept free beneath the picture.
+		protected static float ENTRY_HEIGHT = 40.0f;
+
+		protected static float SHADOW_OFFSET = 10.0f;
+
+		// The picture never grows beyond this, however large the display is.
+		protected static Vector2 MAX_PICTURE_SIZE = new Vector2(800, 520);
+
 		public ViewXboxControlsMenuScreen()
 		{
 		}
@@ -40,15 +49,18 @@
 			backEntry.Selected += new EventHandler<PlayerIndexEventArgs>(BackMenuEntrySelected);
 			zomMenuEntries.Add(backEntry);
 
-			controlsIcon = new HUDIcon(new Vector2(800, 520));
-			controlsIcon.Texture = ScreenManager.ScreenSpriteSheet.Texture;
-			controlsIcon.SourceRectangle = ScreenManager.ScreenSpriteSheet.SourceRectangle("controls_image");
+			// The texture has to be set before FitPicture, which reads the viewport through it.
+			controlsTexture = ScreenManager.ScreenSpriteSheet.Texture;
+			Rectangle controlsSource = ScreenManager.ScreenSpriteSheet.SourceRectangle("controls_image");
+			controlsIcon = new HUDIcon(FitPicture(controlsSource));
+			controlsIcon.Texture = controlsTexture;
+			controlsIcon.SourceRectangle = controlsSource;
 			controlsIcon.BorderColor = Color.Black;
 			controlsIcon.HasBorder = true;
 			controlsIcon.BorderThickness = 3;
 			controlsIcon.HasDropShadow = true;
 			controlsIcon.DropShadowColor = Color.Black;
-			controlsIcon.DropShadowOffset = new Vector2(10, 10);
+			controlsIcon.DropShadowOffset = new Vector2(SHADOW_OFFSET, SHADOW_OFFSET);
 
 			// Every listed button and key, including B, Back and Escape, is bound to BackSelected,
 			// so confirming and cancelling both leave the screen.
@@ -65,8 +77,7 @@
 
 			AddElement(controlsIcon, new AlignmentConstraints() { AlignmentType = Alignment.Center });
 			entryContainer = new HUDStackContainer(new Vector2(800, 300), true);
-			// The bottom margin is 0 when the Xbox safe area is in use and 0.10 otherwise.
-			AddElement(entryContainer, new AlignmentConstraints() { AlignmentType = Alignment.BottomCenter, VerticalMargin = ScreenManager.USE_XBOX_SAFE_AREA ? 0.0f : 0.10f });
+			AddElement(entryContainer, new AlignmentConstraints() { AlignmentType = Alignment.BottomCenter, VerticalMargin = EntryMargin() });
 
 			// The entry has to be added before StretchToFitContents sizes the stack to it. Layout
 			// runs last so that positions account for both elements.
@@ -74,6 +85,40 @@
 			entryContainer.StretchToFitContents();
 
 			container.Layout();
+		}
+
+		/// <summary>
+		/// The bottom margin is 0 when the Xbox safe area is in use and 0.10 otherwise.
+		/// </summary>
+		protected float EntryMargin()
+		{
+			return ScreenManager.USE_XBOX_SAFE_AREA ? 0.0f : 0.10f;
+		}
+
+		/// <summary>
+		/// Scales the artwork evenly to the largest size that fits the room for the picture.
+		/// </summary>
+		protected Vector2 FitPicture(Rectangle source)
+		{
+			// Artwork without an area has no proportions to keep.
+			if (source.Width <= 0 || source.Height <= 0)
+				return MAX_PICTURE_SIZE;
+
+			Vector2 room = PictureRoom();
+			float scale = Math.Min(room.X / source.Width, room.Y / source.Height);
+			return new Vector2((float)Math.Round(source.Width * scale), (float)Math.Round(source.Height * scale));
+		}
+
+		protected Vector2 PictureRoom()
+		{
+			Viewport viewport = controlsTexture.GraphicsDevice.Viewport;
+			Rectangle area = ScreenManager.USE_XBOX_SAFE_AREA ? viewport.TitleSafeArea : new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+			// The picture is centred, so what is reserved below it is lost above it as well.
+			float reserved = EntryMargin() * area.Height + ENTRY_HEIGHT + VERT_PADDING + SHADOW_OFFSET;
+			float width = Math.Min(MAX_PICTURE_SIZE.X, area.Width - 2 * SHADOW_OFFSET);
+			float height = Math.Min(MAX_PICTURE_SIZE.Y, area.Height - 2 * reserved);
+			return new Vector2(Math.Max(1.0f, width), Math.Max(1.0f, height));
 		}
 
 		protected void AddEntry(ZomMenuEntry entry)
